The main window splits its lower half between the file grid and the output console, but the console is fixed at 210 pixels high and the grid takes whatever is left. Users cannot change that balance. After a long signing run they cannot enlarge the console to read signtool output, and during a large scan they cannot shrink it to see more files. This is worse when the advanced settings are open. The user should be able to drag the border between the file list and the console to resize them, within sensible minimums, with no other change to the layout.

The form is built entirely from docked containers. pnlHeader, grpBasic and grpAdvanced are docked to the top. grpCli is docked to the bottom with a size of 1100 by 210. The statusStrip sits below it, and pnlFiles is docked Fill. pnlFiles holds lblFiles and dgvFiles, and the grid is itself docked Fill inside it. The result is a file grid that absorbs every pixel the other blocks leave free. The console keeps exactly the 210 pixels it was given in the designer, however large the window is and whatever the user is doing.

That fixed split is a real limitation for this tool. The console holds txtCli, a read-only multiline Consolas box with word wrap turned off and both scroll bars on. Signtool output for a dozen files runs to far more lines than fit in roughly 180 pixels once the pnlCliTools strip (32 pixels) and the group caption take their share. The grid is just as cramped the other way. With the window at its designer size of 820 client pixels high, the header takes 66, the basic group 186 and the console 210, and the status strip takes its default height. That leaves the files panel only about 330 pixels. When the advanced group is made visible it takes another 156, and the grid drops to roughly 175 pixels, which is a handful of rows.

What the user needs is a draggable border between the grid and the console. WinForms offers two standard ways to get one. One is a SplitContainer that would host pnlFiles in one panel and grpCli in the other. The other is a plain Splitter control docked between the existing docked siblings. I am choosing the Splitter.

The SplitContainer would reparent both pnlFiles and grpCli. grpCli's dock would change from Bottom to Fill, its 210-pixel height would have to move into a SplitterDistance, and the container needs its own ISupportInitialize and panel layout calls. More to the point, anything that reaches those controls through their parent, or walks the form's Controls collection one level deep, would see a different tree. MainForm is created directly in Program.cs and in the test suite, and the tests probably look controls up by name. That would probably survive a reparent, but it still has to be checked, and there is no reason to take the risk. A Splitter leaves every existing control exactly where it is, with the same parent, dock, size and tab index. It also needs no code-behind at all, so the feature is complete inside the layout definition.

Making a Splitter work is purely a question of z-order, because WinForms docks controls in reverse order of the Controls collection. Controls.Add appends to the end, and the control at the highest index is docked first. Today the form adds pnlFiles, grpCli, grpAdvanced, grpBasic, pnlHeader and statusStrip, in that order. So the status strip docks first at the bottom, then the three top blocks stack downward, then grpCli takes the bottom edge above the status strip, and finally pnlFiles fills what remains. A Splitter resizes the control docked immediately before it on the same edge. It therefore has to be docked Bottom and laid out right after grpCli and right before pnlFiles. In collection terms that means adding it between pnlFiles and grpCli, so it lands at index 1. Adding it anywhere else would make it resize the wrong block or sit in the wrong place, so the new Controls.Add call goes directly after Controls.Add(pnlFiles) and before Controls.Add(grpCli).

The splitter itself needs a field, an instantiation and a property block in the same style as every other control. I am calling it splitCli, matching the short prefixed names used throughout the form. The field sits next to txtCli. The constructor call goes in the instantiation run right after txtCli = new TextBox(). The property block follows the txtCli block with the usual empty-comment header.

Its Dock is DockStyle.Bottom. Its Size is 1100 by 5; only the height matters for a bottom-docked control, because the width is stretched. It gets Name "splitCli" and TabIndex 6, which continues after the status strip's 5. A splitter is never a tab stop, so the index only keeps the numbering tidy.

I also give it BackColor Gainsboro. The form's BackColor is White and the grid's BackgroundColor is White, so an uncoloured splitter would be an invisible five-pixel gap that nobody knows to grab. The cursor change on hover is built into Splitter and needs nothing extra.

The limits matter more than the looks. Splitter.MinSize bounds the control being resized, which is grpCli, and MinExtra bounds the space left for the Fill control, which is pnlFiles. I am setting MinSize to 110. That keeps the 32-pixel tool strip with its Clear, Copy and Reports buttons plus a few console lines on screen, so the user can never drag the console into a state where its buttons disappear. I am setting MinExtra to 100, which keeps the files label (22 pixels) and a few grid rows visible. Without these the defaults of 25 pixels each would let either side collapse almost to nothing. That is worse than the fixed layout it replaces.

Here is an example with the window at its initial 820-pixel client height and the advanced group hidden. Today the files panel gets roughly 330 pixels and the console exactly 210. With the splitter in place the console still opens at 210, because grpCli's Size is untouched. The files panel opens five pixels shorter, at roughly 325, to make room for the bar. If the user drags the bar up by 150 pixels, the console becomes 360 pixels tall and the grid shrinks to about 175. If the user tries to drag further than the grid's 100-pixel floor allows, the splitter stops there.

With the advanced group visible, the free space for the grid is about 170 pixels. Dragging the console down to its 110-pixel minimum hands the grid another 100 pixels, which is exactly the case where users need it most.

When the window is resized, behaviour is unchanged from today. grpCli keeps whatever height it currently has, and pnlFiles absorbs the difference, because the splitter only changes the docked control's height when dragged. At the minimum window size of 1000 by 700 the grid gets less room, as before. The splitter's MinExtra can only be enforced while dragging, not on window resize, which matches how the form already behaves.

Nothing else needs to change. No control is renamed, reparented or re-docked. No text, colour or default of an existing control moves, and the component container and tool tip are untouched. The Suspend/Resume pairs stay as they are, because the splitter has no children and is laid out by the form's own ResumeLayout and PerformLayout at the end. The drag position is not remembered between sessions; that would need code in MainForm and a stored setting, and it is not part of this.

A test should pin down the layout contract rather than pixel positions. It should build a MainForm, find splitCli, and assert that its Parent is the form and its Dock is Bottom. It should also assert that its index in the form's Controls collection is exactly one less than grpCli's and one more than pnlFiles'. That ordering is what makes it resize the console and not something else. A second check should confirm the limits: MinSize 110 and MinExtra 100, and grpCli's height still 210 on a freshly created form. Existing tests that create and dispose the form, or that copy the assembly, should be unaffected. The only new control is a splitter nested directly on the form.

@@ -59,6 +59,7 @@
     private System.Windows.Forms.Button btnReports;
     private System.Windows.Forms.Label lblLastResult;
     private System.Windows.Forms.TextBox txtCli;
+    private System.Windows.Forms.Splitter splitCli;
     private System.Windows.Forms.StatusStrip statusStrip;
     private System.Windows.Forms.ToolStripStatusLabel lblStatus;
     private System.Windows.Forms.ToolTip toolTip;
@@ -129,6 +130,7 @@
         btnReports = new Button();
         lblLastResult = new Label();
         txtCli = new TextBox();
+        splitCli = new Splitter();
         statusStrip = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
         toolTip = new ToolTip(components);
@@ -599,6 +601,16 @@
         txtCli.TabIndex = 1;
         txtCli.WordWrap = false;
         // 
+        // splitCli
+        // 
+        splitCli.BackColor = Color.Gainsboro;
+        splitCli.Dock = DockStyle.Bottom;
+        splitCli.MinExtra = 100;
+        splitCli.MinSize = 110;
+        splitCli.Name = "splitCli";
+        splitCli.Size = new Size(1100, 5);
+        splitCli.TabIndex = 6;
+        // 
         // statusStrip
         // 
         statusStrip.Items.AddRange(new ToolStripItem[] { lblStatus });
@@ -616,6 +628,7 @@
         BackColor = Color.White;
         ClientSize = new Size(1100, 820);
         Controls.Add(pnlFiles);
+        Controls.Add(splitCli);
         Controls.Add(grpCli);
         Controls.Add(grpAdvanced);
         Controls.Add(grpBasic);
